When a large address file is grouped, most rules absorb only their own base fragment, and the output is dominated by these one-example rules. The rules that matter are then hard to find. Today the writer always prints every rule. The only hint about the noise is the final count of rules with one example.

I want a way to set, when creating the builder, a minimum number of fragments a rule must hold before it is written out in full. The dropped rules should still be accounted for at the end of the file, so nothing disappears silently. Builders created the existing way must produce exactly the same output as now.

The builder splits every input line into fragments and clusters them greedily. The first remaining fragment becomes a rule's base. Every later fragment the pattern matches is pulled into that rule. `StreetAddRules` and `RuleExamples` grow in step, so index i in both is one rule. `writeRules` prints a total, then each rule's base with its fragment count and the fragments themselves. At the end it prints how many rules had a count of exactly one. The comment above that code says the verbose format is always written. There is no switch, and every rule gets its block whether it absorbed twenty fragments or none.

A greedy clustering like this produces many singleton rules. Any fragment that no earlier base matches becomes a base of its own. It stays alone unless a later fragment happens to match it. So the output file grows with the number of distinct fragments rather than the number of useful patterns. Someone reading it to decide which rules are worth keeping has to skip past all the one-line blocks. The existing count `singleCountRules` shows the writer already treats these rules as a category worth reporting. It just does nothing more with that knowledge.

What I want is a threshold: a minimum fragment count, base included, below which a rule is not written in full. The natural place to choose it is construction time. The builder already takes its `ContactRule` in the constructor, and the public `buildRules(inFile, outFile)` reads, clusters and writes in one call. Adding a second constructor that takes the threshold keeps the existing one-argument constructor and the two-argument `buildRules` untouched. Callers that build it today keep compiling and behaving the same. I considered a third parameter on `buildRules` instead. That would mean either duplicating the reading loop or turning the current method into a thin forwarder, which is more disruption for the same result. A constructor argument also fits, because the threshold is a property of how this builder reports, not of one particular file.

The threshold only affects writing, not clustering. The rules are still built exactly as before, and a rule that is too small is still a rule that consumed its fragments. Filtering before clustering would change which fragments land in which rule, and that is not what is asked for. So the check belongs in the loop of `writeRules`, right after `count` is computed from `RuleExamples[i]` split on "\r\n" with empty entries removed. When `count` is below the threshold, the rule is recorded as omitted and the loop continues without writing its block.

For the default case the output must be byte-for-byte what it is now. Every rule has at least its base in `RuleExamples`, because `ruleExample` starts as the base followed by "\r\n". Splitting with `RemoveEmptyEntries` therefore yields at least one entry. Even a fragment that is just a space, which can happen since the fragments are not trimmed, yields one entry. So `count` is always at least 1. With a threshold of 1, `count < minExampleCount` never holds and nothing is skipped. The one-argument constructor sets the field to 1 explicitly rather than relying on the int default of 0. A 0 would behave identically here, but 1 states the meaning. The new summary lines at the end are only written when the threshold is greater than 1, so the default file ends with the same "number of rules with ct=1" line as today.

A threshold below 1 makes no sense, since no rule can have fewer than one fragment. The new constructor rejects it with an `ArgumentOutOfRangeException` naming the parameter. I would rather fail at construction than silently accept a value that reads like it should filter something. The rest of the file swallows exceptions into the console, but those handlers wrap file I/O and clustering. A bad argument to a constructor is a programming error at the call site, and throwing is the usual answer there.

The header lines need care. "Total number of rules" keeps counting all rules in `StreetAddRules`, because that is what it says and what it means today. `singleCountRules` likewise keeps counting every rule with a count of one, whether or not it was written. That statistic describes the clustering, not the output. To make the filtered file self-explanatory, the closing section states the threshold, how many rules were written, how many were omitted and how many fragments those omitted rules covered. It then lists each omitted base with its count in the same "examples count =" form used for written rules. The list keeps every fragment accounted for, and it also gives a quick way to spot a base that should have been merged somewhere.

Take an example where clustering ends with three rules: one base that absorbed four more fragments, so count 5; one base alone, count 1; and one base with one match, count 2. Under the present code, and under the new code with the old constructor, the file says "Total number of rules = 3". It writes all three blocks and ends with "number of rules with ct=1  = 1". With a threshold of 2, the total still reads 3 and the ct=1 line still reads 1. Only the count-5 and count-2 blocks are written. The file then adds "minimum examples per rule = 2", "number of rules written = 2", and "number of rules omitted = 1 covering 1 examples", followed by the lone base and its count of 1.

With a threshold of 3 on the same data, the count-2 rule is also omitted. The file writes one block, reports 1 written and 2 omitted covering 3 examples, and lists both bases. The order of blocks and of the omitted list follows the order of `StreetAddRules`, which is the order the bases were taken from the input. Nothing is sorted.

The file's top comment and the comment over the header in `writeRules` both describe the writer as always printing every rule. Both become false once the threshold exists, so both are reworded to say that rules below the minimum are listed at the end instead of written in full, and that the default keeps every rule.

A test should pin down three things. The first is that a builder made with the one-argument constructor writes exactly what it writes today, with no trailing summary. The second is that with a threshold the written blocks, the omitted count and the covered-fragment count agree with the rule sizes, while the total and the ct=1 lines are unchanged. The third is that a threshold of 0 or less throws from the constructor. An input file with a few repeated street fragments and a few unique ones is enough to produce a mix of rule sizes. The exact grouping depends on how the pattern matches, so the test should assert against counts computed from the built rules rather than hard-coded group contents.

@@ -3,7 +3,9 @@
  * IntStreetAddPattern. buildRules splits each input line into fragments and takes the first
  * remaining fragment as a rule's base. It blanks the word of the base's first element through
  * generalize, then removes every later fragment the pattern matches. writeRules prints each rule
- * with its fragments. StreetAddRules and RuleExamples grow together, so index i in both is one
+ * with its fragments; when the builder is given a minimum fragment count above 1, smaller rules
+ * are listed at the end instead of written in full, and by default every rule is written.
+ * StreetAddRules and RuleExamples grow together, so index i in both is one
  * rule, and errors go to the console.
  */
 using System;
@@ -22,12 +24,30 @@
         private List<string> examples;
         private ContactRule ut;
         private List<string> RuleExamples;
+        // Rules holding fewer fragments than this (base included) are not written in full.
+        private int minExampleCount;
         public IntStreetAddRuleBuilder(ContactRule ut)
         {
             StreetAddRules = new List<IntStreetAddPattern>();
             examples = new List<string>();
             RuleExamples = new List<string>();
             this.ut = ut;
+            minExampleCount = 1;
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, but writeRules leaves out every rule that holds
+        /// fewer fragments than minExampleCount, base included, and lists those rules at the end
+        /// of the output instead. A value of 1 keeps every rule.
+        /// </summary>
+        public IntStreetAddRuleBuilder(ContactRule ut, int minExampleCount)
+            : this(ut)
+        {
+            if (minExampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minExampleCount", "minimum example count must be at least 1");
+            }
+            this.minExampleCount = minExampleCount;
         }
 
         private bool exampleMatchesPattern(string example, IntStreetAddPattern pattern)
@@ -183,13 +203,16 @@
             {
                 StreamWriter fo = new StreamWriter(outFile);
                 fo.AutoFlush = true;
-                // Always writes the verbose format: a total, each base with its fragment count
-                // (base included) and its fragments, and finally the number of rules that absorbed
-                // nothing beyond their base.
+                // Writes a total, each base with its fragment count (base included) and its
+                // fragments, and finally the number of rules that absorbed nothing beyond their
+                // base. Rules with fewer fragments than minExampleCount are not written in full;
+                // when minExampleCount is above 1 they are summarised and listed at the end.
                 fo.WriteLine("Total number of rules = " + StreetAddRules.Count);
                 fo.WriteLine();
                 string[] lineSplit = { "\r\n" };
                 int singleCountRules = 0;
+                List<string> omittedBases = new List<string>();
+                int omittedExamples = 0;
                 for (int i = 0; i < StreetAddRules.Count; i++)
                 {
                     IntStreetAddPattern pattern = StreetAddRules[i];
@@ -200,12 +223,29 @@
                     {
                         singleCountRules++;
                     }
+                    if (count < minExampleCount)
+                    {
+                        omittedBases.Add(pattern.baseExample + "    examples count =" + Convert.ToString(count));
+                        omittedExamples += count;
+                        continue;
+                    }
                     fo.WriteLine(pattern.baseExample + "    examples count =" + Convert.ToString(count));
                     fo.WriteLine(ruleExamples);
                     fo.WriteLine();
                     fo.WriteLine();
                 }
                 fo.WriteLine("   number of rules with ct=1  = " +  Convert.ToString(singleCountRules));
+                if (minExampleCount > 1)
+                {
+                    fo.WriteLine("   minimum examples per rule = " + Convert.ToString(minExampleCount));
+                    fo.WriteLine("   number of rules written = " + Convert.ToString(StreetAddRules.Count - omittedBases.Count));
+                    fo.WriteLine("   number of rules omitted = " + Convert.ToString(omittedBases.Count)
+                        + " covering " + Convert.ToString(omittedExamples) + " examples");
+                    for (int i = 0; i < omittedBases.Count; i++)
+                    {
+                        fo.WriteLine("      " + omittedBases[i]);
+                    }
+                }
                 fo.Close();
             }
             catch (Exception e)
